A read or write on the encrypted DNS stream can wait on a silent peer for as long as the caller lets it. The only way out is the caller's own cancellation token, and the stream does not support the standard read and write timeouts. Let callers set ReadTimeout and WriteTimeout, and have the stream report that it can time out. Both are off by default. An overrun should shut the connection down and surface as EncryptedDnsStreamException with a TimeoutException inside, never as a clean end of stream. Zero and negative values other than infinite are rejected.

The comment beside the read registration states the root of the matter: the native read takes no token, so registering RequestShutdown on the caller's token is how cancellation reaches it. The write does the same thing around WriteAll. That means a call against a peer that simply goes quiet ends only when the caller's token fires. If the caller passes a default token, nothing on this side limits the wait.

The platform already has a vocabulary for this. Stream defines CanTimeout, ReadTimeout and WriteTimeout, and the base versions answer false for the first and throw InvalidOperationException for the other two. The property block here deals with seeking, Length and Position but leaves those three alone, so code that holds this object as a Stream and tries to set a timeout gets an exception. Overriding them is the natural place for the option, because a consumer needs to know nothing new about this internal class.

I know that the connector builds the stream from an established connection and the gate and returns it. Extra constructor arguments would therefore push the choice into that code, while properties leave the constructor as it is. The default is Timeout.Infinite for both, so a stream nobody configures keeps waiting as it does today. The visible difference without configuration is that CanTimeout says true and the two getters return -1 instead of throwing.

For the mechanism I consider linking the caller's token with a timed token source and registering only the linked token. That blurs the two causes, and the existing code cares about them: the catch filters and ThrowIfCancellationRequested both consult the caller's token. I prefer to leave that registration untouched and run a separate Timer next to it. A timer created with a due time of Timeout.Infinite never fires, so the unconfigured case needs no branch, only one small object per call.

The delicate part is what happens after the timer fires. The expiry reuses RequestShutdown, and the pending native read then most likely fails with ConnectionClosed. Under the present filters that exception, with an uncancelled token, becomes a return value of 0. A reader takes 0 for the peer finishing normally. A timeout that looks like a clean end would be worse than no timeout at all, because a truncated answer would pass as complete.

So the stream needs to remember that it closed the connection itself. A volatile flag is set before the shutdown is requested, and that order matters: any failure caused by the shutdown is observed after the flag is already true. Both filters that return 0 now also require the flag to be clear. When it is set, the exception falls through to the general catch, where panics are still recorded first and the caller's cancellation still wins.

I make the flag belong to the stream rather than to one call. The connection is shared by both directions, so a write that overruns also kills a read running beside it, and that read must not report a peaceful end either. The same holds for a read whose data arrives just as the timer fires: it returns its bytes, and the next read, finding the connection closed, reports the timeout instead of 0. This is also why the message says the call failed after a timeout and does not claim that this particular call was the slow one.

There is a second route to a false end. I do not know from this code whether the native side always throws once it is shut down or might hand back an empty result. If it did the latter, CopyTo would copy nothing and bytes.Length would be 0. A short check before the copy turns an empty result after expiry into a failure, which the general catch then reports like any other. An empty result with no expiry is still returned as 0.

Take a stream with ReadTimeout wanted at 5000 and a peer that never answers. Today assigning the property throws InvalidOperationException, and a read with a default token just waits. With the new lines the assignment sticks, the timer fires after five seconds, the flag goes up and the connection is shut down. If the read ends in ConnectionClosed, the filter declines it and the caller receives EncryptedDnsStreamException with the text "Encrypted DNS stream read failed after a timeout". Its inner exception is a TimeoutException, which in turn carries the ConnectionClosed.

Take instead a caller whose token is cancelled after one second on the same stream. The token's registration requests the shutdown, the filter declines because cancellation is requested, and ThrowIfCancellationRequested raises OperationCanceledException before the timeout check is reached. That is the same outcome as now. If both causes strike almost together, cancellation takes priority, in line with the comment already in that catch block.

What the clock covers has to be stated clearly. In the write, the timer starts after the write gate is taken, so waiting for an earlier write does not count against a later one, and it runs across the whole of WriteAll. Restarting it after each partial write is possible, but then a peer that accepts a trickle of bytes could stretch a call far past the configured figure. The read's timer sits beside its cancellation registration and so covers the native read. Changing a property during a call affects only the calls that start their clock later.

Disposal is where timers usually go wrong. Timer.DisposeAsync waits for a callback that is already running, and await using applies it before control reaches the catch blocks or the caller. A finished call therefore cannot have its timer go off during some later, healthy one. The callback itself stays short, since RequestShutdown hands the native shutdown to a long-running task; the comment there speaks only of cancellation callbacks, so I widen it. The shutdown may be requested twice if token and timer both fire. The connection probably tolerates that, but it still has to be checked.

Validation follows the usual stream convention: any positive number of milliseconds or Timeout.Infinite is accepted. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the old value in place, because the check runs before the assignment. Accepting 0 would make the timer fire at once and shut the connection down on the first call, which nobody sensibly wants.

Tests with a fake connection should pin the distinctions down. A read whose fake completes with ConnectionClosed only on Shutdown must throw with a TimeoutException inside when a short ReadTimeout is set, while the same exception without expiry must still give 0. A write that overruns while a read is pending must make both fail. An empty result after expiry must throw, cancellation must still give OperationCanceledException, and defaults must read as -1 with CanTimeout true. A read that finishes in time should leave Shutdown uncalled well after its limit has passed.

@@ -3,8 +3,9 @@
  * each pass through their own AsyncLock, so one read and one write may run at once, but never two
  * of the same kind. Cancellation does not reach the native calls directly. Instead, a registered
  * callback shuts the connection down on another thread, and the catch blocks then raise
- * OperationCanceledException for any failure that follows. PanicException failures are reported to
- * the shared IJalnoTecGate.
+ * OperationCanceledException for any failure that follows. ReadTimeout and WriteTimeout, both off
+ * by default, end a call through the same shutdown, but raise EncryptedDnsStreamException with a
+ * TimeoutException inside. PanicException failures are reported to the shared IJalnoTecGate.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
     private readonly AsyncLock _readGate;
     private readonly AsyncLock _writeGate;
     private volatile bool _disposed;
+    // Belongs to the whole stream: a timeout in one direction closes the connection for both.
+    private volatile bool _timedOut;
+    private int _readTimeout = Timeout.Infinite;
+    private int _writeTimeout = Timeout.Infinite;
 
     public JalnoTecStream(IJalnoTecConnection connection, IJalnoTecGate gate)
     {
@@ -43,6 +48,29 @@
         set => throw new NotSupportedException();
     }
 
+    public override bool CanTimeout => true;
+
+    /// <summary>
+    /// Milliseconds one ReadAsync may spend on the native read, or Timeout.Infinite (the default)
+    /// for no limit. Waiting for an earlier read does not count. Running out of time shuts the
+    /// connection down, so the stream cannot be used for further traffic.
+    /// </summary>
+    public override int ReadTimeout
+    {
+        get => _readTimeout;
+        set => _readTimeout = RequireValidTimeout(value);
+    }
+
+    /// <summary>
+    /// Milliseconds one WriteAsync may spend sending its whole buffer, or Timeout.Infinite (the
+    /// default) for no limit. Otherwise it behaves as ReadTimeout does.
+    /// </summary>
+    public override int WriteTimeout
+    {
+        get => _writeTimeout;
+        set => _writeTimeout = RequireValidTimeout(value);
+    }
+
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
         ThrowIfDisposed();
@@ -52,6 +80,7 @@
             // The native read takes no token, so this registration is how cancellation reaches it;
             // the registration is disposed when the read ends.
             await using var registration = cancellationToken.Register(RequestShutdown);
+            await using var deadline = StartDeadline(_readTimeout);
             var length = buffer.Length;
             // Requests at most the buffer's length. A zero-length buffer still makes the native
             // call before returning 0.
@@ -61,14 +90,20 @@
                 return 0;
             }
 
+            if (bytes.Length == 0 && _timedOut)
+            {
+                // Nothing after a timeout is our own shutdown, not the peer's end of stream.
+                throw new IOException("Encrypted DNS stream returned no data after its shutdown");
+            }
+
             bytes.CopyTo(buffer);
             return bytes.Length;
         }
-        catch (JalnoTecException.ConnectionClosed) when (!cancellationToken.IsCancellationRequested)
+        catch (JalnoTecException.ConnectionClosed) when (!cancellationToken.IsCancellationRequested && !_timedOut)
         {
             return 0;
         }
-        catch (ObjectDisposedException) when (!cancellationToken.IsCancellationRequested)
+        catch (ObjectDisposedException) when (!cancellationToken.IsCancellationRequested && !_timedOut)
         {
             return 0;
         }
@@ -78,6 +113,7 @@
             // Cancellation takes priority over wrapping, so callers see OperationCanceledException
             // rather than EncryptedDnsStreamException.
             cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfTimedOut("read", exception);
             throw new EncryptedDnsStreamException("Encrypted DNS stream read failed", exception);
         }
     }
@@ -90,6 +126,8 @@
         try
         {
             await using (cancellationToken.Register(RequestShutdown))
+            // One deadline spans all the native writes that WriteAll needs.
+            await using (StartDeadline(_writeTimeout))
             {
                 // ToArray copies the caller's bytes into an array that WriteAll can slice.
                 await WriteAll(buffer.ToArray()).ConfigureAwait(false);
@@ -99,6 +137,7 @@
         {
             RecordPanic(exception);
             cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfTimedOut("write", exception);
             throw new EncryptedDnsStreamException("Encrypted DNS stream write failed", exception);
         }
     }
@@ -163,13 +202,51 @@
         }
     }
 
+    private static int RequireValidTimeout(int value)
+    {
+        if (value <= 0 && value != Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "Timeout must be a positive number of milliseconds or Timeout.Infinite");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Starts the clock for one read or write; the caller disposes the timer when the native work
+    /// ends. With Timeout.Infinite the timer never fires.
+    /// </summary>
+    private Timer StartDeadline(int timeout) =>
+        new Timer(_ => ExpireConnection(), null, timeout, Timeout.Infinite);
+
+    private void ExpireConnection()
+    {
+        // Set before the shutdown, so the failure it causes is not taken for the peer closing.
+        _timedOut = true;
+        RequestShutdown();
+    }
+
+    /// <summary>
+    /// Reports a failure as a timeout once any read or write on this stream has run out of time.
+    /// </summary>
+    private void ThrowIfTimedOut(string operation, Exception exception)
+    {
+        if (_timedOut)
+        {
+            throw new EncryptedDnsStreamException($"Encrypted DNS stream {operation} failed after a timeout",
+                new TimeoutException("A read or write exceeded its timeout and the connection was shut down",
+                    exception));
+        }
+    }
+
     /// <summary>
     /// Runs the shutdown on a long-running task that is not awaited; the task is passed to
     /// SafeIgnore with a null logger.
     /// </summary>
     private void RequestShutdown()
     {
-        // Native shutdown must never block a cancellation callback.
+        // Native shutdown must never block a cancellation or timer callback.
         Task.Factory.StartNew(ShutdownConnection,
             CancellationToken.None,
             TaskCreationOptions.LongRunning,
